SendCommand can report success for a dial that has no number. When the text passed with Dial is null or empty, a bare dial command goes to the mailslot and the method returns true. When the text is only white space, a blank Token line goes out with it, again with true. A caller then believes a call is on its way and has no reason to react. A dial without a number should not be sent and should return false. Hangup must keep working without a token, and a blank one should count as none. Commands with real text must be sent exactly as today.

BuildCommand treats the token as optional for every command. If string.IsNullOrEmpty says the token is missing, it returns the bare entry from dialCmd; otherwise it appends tokenCmd, the token and endCmd. SendCommand passes the result straight to client.Send, closes the client and returns true. Nothing on that path asks whether the command makes sense without its token.

For hangup that is fine, because ending a call needs no number. For dial it is not. SendCommand with Dial and an empty string writes "Command: dial\r\n" and returns true, although there is nothing to call. With three spaces the result is odder: IsNullOrEmpty is false for that string, so the message is "Command: dial\r\nToken:    \r\n", a Token line with no content, and the answer is again true.

The return value is what makes this matter. The method swallows its exceptions and answers with a bool, so that bool is the only signal a caller gets. The smart tag code passes the recognised text with Dial and branches when SendCommand returns false. A true for a numberless dial keeps it out of that branch, and the user is probably left waiting for a call that never starts.

The root cause is that the difference between the two commands is recorded nowhere. The file already keeps per-command facts in a list indexed by the enum value, so I put the missing fact beside it in the same form: a tokenRequired list, true for dial and false for hangup. Comparing against Command.Dial inside SendCommand would be shorter, but it would hide a property of the command in the sending code, and a later command would be easy to overlook. The price is a second list that has to follow the enum order, so the summary on the enum has to mention both.

The blank check becomes a small HasToken helper, which wants a non-null string that still has characters after Trim. I prefer this to string.IsNullOrWhiteSpace, because that method only arrived with .NET Framework 4 and the project's target version would have to be checked first. Trim serves only for the test. The token that goes into the message is the one the caller passed, so " 1234 " keeps its spaces and real text is sent character for character as now.

BuildCommand needs a way to say that no complete message exists. Throwing would technically work, since SendCommand catches everything, but a missing number is an ordinary outcome and the debug output would then carry an exception dump for it. Returning null is simpler: the method is private, its summary states the meaning, and SendCommand turns null into false. I also build the message before constructing MailslotStreamClient, so a dial that cannot be sent never opens the mailslot.

That call has to stay inside the try block. A Command value cast from an out-of-range integer makes the list lookup throw, and today that happens while the argument to client.Send is evaluated, where the catch turns it into false. With the build step at the top of the same try, the lookup in either list is still covered and the promise that SendCommand never throws holds. Moving it above the try would quietly break that promise.

Taking the inputs through the new code: Dial with "1234" still gives "Command: dial\r\nToken: 1234\r\n" and returns true once it is sent. Dial with an empty string, null or three spaces gives null from BuildCommand, so nothing is written and the result is false. Hangup with null still gives "Command: hangup\r\n". Hangup with three spaces changes slightly, since it now gives that same single line instead of trailing a blank Token line. Hangup with real text keeps its Token line; whether the receiver cares about it is a separate question, and I leave that format alone.

A few comments stop being true and have to follow. The header calls the Token line optional without qualification, and the comment in BuildCommand says an empty token leaves only the command line, which will hold for hangup but not for dial. The summary on SendCommand should spell out what false can now mean, because a caller sees the same value for an unreachable mailslot and for a missing number. Both mean that no call was requested, so I see no need for a richer result type.

A test should open a mailslot under the expected name and read what arrives, because without a listener every case probably returns false and proves nothing. It should pin down that Dial with null, an empty string and white space each return false and leave the slot empty, that Dial with "1234" delivers both lines unchanged, and that Hangup with null or blanks delivers only its command line and returns true. An out-of-range command value, with and without a token, should return false without an exception escaping.

@@ -1,7 +1,9 @@
 /*
  * Checks the registry for the communicator install and sends text commands to a mailslot named
- * after the current user. Each command becomes a "Command:" line plus an optional "Token:" line.
- * SendCommand reports success as a bool and never throws.
+ * after the current user. Each command becomes a "Command:" line plus a "Token:" line. Dial
+ * requires the token, hangup can do without it.
+ * SendCommand reports success as a bool and never throws. A dial without a number is not sent
+ * and counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace SyriFen.YA3.Services.MailslotClientService {
     static public class MailslotClientTool {
         /// <summary>
-        /// The numeric values index dialCmd, so the enum order must match the list order.
+        /// The numeric values index dialCmd and tokenRequired, so the enum order must match the
+        /// order of both lists.
         /// </summary>
         public enum Command {
             Dial = 0,
@@ -25,6 +28,12 @@
         };
         static private readonly string tokenCmd = "Token: "; 
         static private readonly string endCmd = "\r\n";
+        // Tells for each command whether it is incomplete without a token. Dial needs a number
+        // to call; hangup is complete on its own.
+        static private readonly List<bool> tokenRequired = new List<bool>{
+           true  ,
+           false
+        };
 
         static private string MailslotName {
             get {
@@ -38,11 +47,24 @@
 
             }
         }
+        /// <summary>
+        /// A token made only of white space says nothing, so it counts as missing
+        /// </summary>
+        static private bool HasToken(string token) {
+            return token != null && token.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Builds the message text for a command
+        /// </summary>
+        /// <returns>The message, or null when the command requires a token and has none</returns>
         static private string BuildCommand(Command command, string token) {
-            if (string.IsNullOrEmpty(token))
+            if (!HasToken(token)) {
+                if (tokenRequired[(int)command])
+                    return null;
                 return dialCmd[(int)command];
-            // Dial with token "1234" builds "Command: dial\r\nToken: 1234\r\n"; an empty token
-            // leaves only the command line.
+            }
+            // Dial with token "1234" builds "Command: dial\r\nToken: 1234\r\n"; hangup without
+            // a token is only the command line. The token is sent exactly as it was passed.
             return dialCmd[(int)command] + tokenCmd + token + endCmd;
         }
         /// <summary>
@@ -74,13 +96,23 @@
         /// <summary>
         /// Sends a command to the mailslot
         /// </summary>
+        /// <param name="command">The command to send</param>
+        /// <param name="phonename">The token of the command; required for Dial, may be null or
+        /// blank for Hangup</param>
+        /// <returns>True when the command was sent; false when the mailslot could not be used or
+        /// when a required token is missing, in which case nothing is sent</returns>
         static public bool SendCommand(Command command, string phonename) {
 			try {
+				// Built before the mailslot is opened, so an incomplete command never touches it.
+				// It stays inside the try because an unknown command value makes the lookup throw.
+				string message = BuildCommand(command, phonename);
+				if (message == null) return false;
+
 				// The constructor throws when the mailslot cannot be opened. That exception is
 				// caught below, so the method returns false instead of propagating it.
 				using(MailslotStreamClient client = new MailslotStreamClient(MailslotName)) {
 					if (client.IsCreated) {
-						client.Send(BuildCommand(command, phonename));
+						client.Send(message);
 						client.Close();
 						return true;
 					}
